When the program under test quits at startup or never begins listening, the shared fixture fails with a fixed message that only guesses at a busy port. The failure should also show what the program wrote to stdout and stderr, so the real cause can be read from the test result.

The fixture starts the program with a fresh StringBuilder that it keeps no reference to, and Start drops every stderr line in an empty handler. If the process exits while the constructor polls, the assertion offers only "port 9801 in use?", and the timeout says only that nothing listens on 9801. Every test that shares the fixture then fails for a reason nobody can read. An unhandled exception under mono probably goes to stderr, so keeping stdout alone would miss the most useful part.

I let Start take an optional errors builder. Adding stderr to output for every caller would be shorter, but a test that searches its captured stdout could then be satisfied by an stderr line, which weakens it. With the default of null, a two-argument call behaves as before, and stderr is still read so its pipe cannot fill up. The fixture passes one builder for both streams; both handlers then lock the same object, and the text appears in roughly the order it arrives. The builder is static because the process is started from a field initializer, which cannot refer to an instance field.

Timing matters, since HasExited can be true before the last redirected lines are delivered. On that path I call the untimed WaitForExit first, which also waits for the redirected streams to end. On the timeout path the message holds whatever has arrived once Dispose returns; a last line may be missing there, which is acceptable for a program that hangs rather than dies.

Suppose the program writes "Address already in use" to stderr and exits. Today the failure reads "WordLinePosTerminal ended (port 9801 in use?)" and the line is lost; afterwards the same words are followed by "; it printed: " and that line. A program that stays up silently still gives a TimeoutException, with nothing useful after "it printed: ". A successful start is unaffected, so I add no separate test: provoking the failure would mean occupying the fixed port the other tests need.

@@ -38,15 +38,16 @@
 
         /// <summary>
         /// The child's stdout lines are appended under a lock because OutputDataReceived is raised
-        /// on pool threads. Stderr is redirected and read only to be dropped, so a full stderr pipe
-        /// cannot stall the child. The caller owns the returned Process and must kill or await it.
-        /// </summary>
-        static Process Start(string args, StringBuilder output)
+        /// on pool threads. Stderr is always read, so a full stderr pipe cannot stall the child; its
+        /// lines are kept only when errors is given, which may be the same builder as output. The
+        /// caller owns the returned Process and must kill or await it.
+        /// </summary>
+        static Process Start(string args, StringBuilder output, StringBuilder errors = null)
         {
             var p = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Exe + "\" " + args)
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            p.ErrorDataReceived += (s, e) => { };
+            p.ErrorDataReceived += (s, e) => { if (errors != null) lock (errors) errors.AppendLine(e.Data); };
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
@@ -58,9 +59,14 @@
         {
             /// <summary>
             /// A field initializer runs before the constructor body, so the program is already
-            /// started when the polling loop begins; its output goes to a builder nobody reads.
+            /// started when the polling loop begins. The builder is static because a field
+            /// initializer cannot refer to an instance field.
             /// </summary>
-            readonly Process process = Start("", new StringBuilder());
+            readonly Process process = Start("", output, output);
+
+            // Stdout and stderr of the program, shown when it does not come up.
+            static readonly StringBuilder output = new StringBuilder();
+            static string Printed { get { lock (output) return output.ToString(); } }
 
             public Service()
             {
@@ -71,14 +77,19 @@
                 {
                     // Checking HasExited on every round ends the wait early when the program has
                     // already quit, for example because it could not bind its port.
-                    Assert.False(process.HasExited, "WordLinePosTerminal ended (port 9801 in use?)");
+                    // The untimed WaitForExit also waits for the redirected output to be fully read.
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        Assert.Fail("WordLinePosTerminal ended (port 9801 in use?); it printed: " + Printed);
+                    }
                     try { new TcpClient("127.0.0.1", 9801).Close(); return; }
                     catch (SocketException) { Thread.Sleep(200); }
                 }
                 // The process is killed before throwing, since a constructor that throws hands
                 // back no object whose Dispose could be called later.
                 Dispose();
-                throw new TimeoutException("WordLinePosTerminal does not listen on 9801");
+                throw new TimeoutException("WordLinePosTerminal does not listen on 9801; it printed: " + Printed);
             }
 
             public void Dispose()
